The per-register history can only be asked which instructions touched a register, not how they touched it. A pattern such as LW followed by SW matches both a register that was loaded from memory and one that merely served as the base address, so stack and return-address analysis cannot tell a restore from an ordinary stack access. The only backward search finds writes alone and reports "none found" as PC 0, which can be a real address. Please make history queries able to require a read or a write, and expose the matching record itself.

Every call to ReadyGprOperation pushes a new RegGPR onto the slot for that register. The new record carries the instruction, its InsnID, the head's PC, a UseMode and a Previous link to the old record, so each slot heads a linked history. Two queries read that history today. MatchInsnHistory walks the newest records and compares each InstructionID with a pattern entry. LastWritePC starts at r.Previous and returns the PC of the first record whose UseMode is RegUse.Write, or 0 if it reaches the end.

The gap is that MatchInsnHistory ignores UseMode completely, even though every record carries it. In MIPS one instruction touches several registers in different ways. An LW writes its target register and reads its base register, and an SW reads both. So the same InstructionID appears in a register's chain whether the register was the value being moved or only the address. A pattern of {LW, SW} therefore says nothing about whether the register was saved and then reloaded.

Here is a concrete case, assuming callers pass the use mode the instruction implies, which is probably how they work. Take sw $ra,0($sp) followed by lw $ra,0($sp). The $ra chain gets SW/Read, then LW/Write. The $sp chain gets SW/Read, then LW/Read. Today MatchInsnHistory(31, {LW, SW}) and MatchInsnHistory(29, {LW, SW}) both return true. Only the first describes a save and restore of the register in question. If the pattern could also say "the LW wrote it and the SW read it", the $ra query would still return true. The $sp query would fail at the first entry, because the newest record is a Read where a Write was asked for.

The fix is an overload of MatchInsnHistory that takes a RegUse array parallel to insn_ids. The existing two-argument method keeps its signature and its behaviour, and it simply forwards with null for the use pattern. Inside the loop, after the InstructionID test, one more test breaks out when a use pattern is present and the record's UseMode differs from uses[s]. Nothing else in the loop changes. The result is still s == insn_ids.Length, so an empty pattern still matches and a chain shorter than the pattern still fails.

I considered an array of pairs or a small struct holding an InsnID and a RegUse. A parallel array keeps the existing insn_ids arrays usable as they are, and it avoids adding a type just for a pattern. The cost is that the two arrays can disagree in length. I will reject that up front with System.ArgumentException, naming the uses parameter, instead of letting it surface as an IndexOutOfRangeException halfway through a walk, or as a silent partial check if uses were longer. The file has no using directive for System, so I fully qualify the exception in the same way the rest of the file names ISA types. A null uses array means "instruction IDs only", and that is exactly how the old method forwards.

The second half is the backward search. LastWritePC hard-codes RegUse.Write and flattens the answer to a PC, with 0 standing for "not found". A caller that wants the last read, or wants to inspect the Instruction or InstructionID of the last write, has to copy the loop. A caller that gets 0 back cannot tell a missing write from a write at address 0. I will add LastUse(RegGPR r, RegUse use), which returns the record itself, or null when no earlier record has that use. Null is unambiguous, and the record gives access to PC, Instruction and InstructionID without another walk.

LastUse keeps LastWritePC's starting rule: it begins at r.Previous, so r itself is never returned. I keep that rule on purpose. The main use is to ask, from the record just produced, where the value it depends on came from, and the existing comment already makes the rule explicit. A variant that starts at r would give the two methods different meanings under similar names, and that invites mistakes.

On top of LastUse sits a thin LastUsePC(r, use) that returns the record's PC, or 0 when LastUse finds nothing. LastWritePC becomes a call to LastUsePC(r, RegUse.Write). Its observable behaviour stays exactly as it is: same start, same first-match order, same 0 when nothing matches. The comment about never returning r stays true, because LastUse follows the same rule. I add a doc comment to LastUsePC that names the 0 ambiguity and points to LastUse for callers who need to tell the cases apart.

Some edge cases need thought. If r.Previous is null, as for the initial records built in the field initializers, LastUse returns null at once and both PC variants return 0, as LastWritePC does today. If r itself is null, the old code threw a NullReferenceException when it read r.Previous. The new code throws the same one, in LastUse instead, so nothing changes for callers that might depend on it. If insn_ids is null, the two-argument form still fails as it did, since the forward passes null for uses and the loop reads insn_ids.Length. The casts to RegGPR on Previous stay as they are, because the chain is only ever built from RegGPR in ReadyGprOperation.

I leave ReadyGprOperation alone. It already stores UseMode on every record, and that is the only thing the new queries need. The SW special case there, which turns a read of a MustBePreserved register into Undefined, is a state decision that happens at push time. Filtering histories should not touch it. The fpr and cop0 arrays keep no chains through this class, so there is nothing to extend for them here.

The file's header comment lists the ways the chain is used, so I extend it. MatchInsnHistory can now also require a use mode per entry, and LastUse finds the latest record with a given use mode. The summary on the original MatchInsnHistory also gains a sentence saying it does not check use modes and naming the overload that does, so a reader does not assume the plain form filters more than it does.

Callers elsewhere in the program read Regs.gpr[...].State, move Regs.pc, and iterate regs.gpr and regs.fpr. None of that touches the changed methods' signatures. The constructor and the public fields stay as they are, and existing calls to MatchInsnHistory and LastWritePC with their current arguments bind to the same methods as before.

A test should build a Registers on a head, feed an SW then an LW to register 31 as Read then Write, and the same pair to register 29 as Read then Read. It should then check that the two-argument match is true for both. It should check that the three-argument match with {Write, Read} is true for 31 and false for 29. It should check that a uses array of the wrong length throws ArgumentException. For the search, it should check that LastUse on the newest $ra record with RegUse.Read returns the SW record, that LastUse with RegUse.Write on a chain that has no earlier write returns null, and that LastWritePC still returns the same PC it returns today for a chain that has an earlier write.

@@ -4,7 +4,8 @@
  * operation puts a new record in the slot that links back to the old one, so the slot is the head
  * of a per-register history chain. ReadyGprOperation extends that chain, MatchInsnHistory compares
  * its newest entries with an instruction pattern, and LastWritePC walks it back to the latest
- * write.
+ * write. MatchInsnHistory can also require a use mode for each entry, and LastUse finds the latest
+ * earlier record of a given use mode and returns the record itself.
  */
 namespace SYRIRIA.MIPS.Tracer
 {
@@ -134,10 +135,25 @@
         /// insn_ids[0] is matched against the newest record, insn_ids[1] against the one before it,
         /// and so on. For example, {SW, LW} matches when the last operation was SW and the one
         /// before it was LW. An empty pattern always matches, and a chain shorter than the pattern
-        /// never does.
+        /// never does. Use modes are not checked; the overload that takes uses does that.
         /// </summary>
         public bool MatchInsnHistory(uint reg_id, ISA.InsnID[] insn_ids)
         {
+            return MatchInsnHistory(reg_id, insn_ids, null);
+        }
+
+        /// <summary>
+        /// Works like MatchInsnHistory(reg_id, insn_ids), but uses[s] must also equal the UseMode
+        /// of the record matched against insn_ids[s]. This tells apart, for example, an LW that
+        /// loaded the register from an LW that only read it as its base. A null uses array checks
+        /// instruction IDs only; otherwise uses must be exactly as long as insn_ids.
+        /// </summary>
+        public bool MatchInsnHistory(uint reg_id, ISA.InsnID[] insn_ids, RegUse[] uses)
+        {
+            if (uses != null && uses.Length != insn_ids.Length)
+                throw new System.ArgumentException("The use pattern must be as long as " +
+                    "the instruction pattern.", "uses");
+
             RegGPR r = gpr[reg_id];
 
             int s;
@@ -146,27 +162,54 @@
                 if (r == null || r.InstructionID != insn_ids[s])
                     break;
 
+                if (uses != null && r.UseMode != uses[s])
+                    break;
+
                 r = (RegGPR)r.Previous;
             }
 
             return s == insn_ids.Length;
         }
 
-        public uint LastWritePC(RegGPR r)
-        {
-            // The walk starts at r.Previous, so r itself is never returned even if r is a write.
+        /// <summary>
+        /// Returns the latest record before r whose UseMode equals use, or null when no earlier
+        /// record in the chain has that use. The walk starts at r.Previous, so r itself is never
+        /// returned even if its UseMode matches.
+        /// </summary>
+        public RegGPR LastUse(RegGPR r, RegUse use)
+        {
             RegGPR t = (RegGPR)r.Previous;
 
             while (t != null)
             {
-                if (t.UseMode == RegUse.Write)
-                    return t.PC;
+                if (t.UseMode == use)
+                    return t;
 
                 t = (RegGPR)t.Previous;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// The PC of LastUse(r, use), or 0 when there is no such record. Callers that must tell a
+        /// record at PC 0 from no record at all should call LastUse instead.
+        /// </summary>
+        public uint LastUsePC(RegGPR r, RegUse use)
+        {
+            RegGPR t = LastUse(r, use);
+
+            if (t == null)
+                return 0;
+
+            return t.PC;
+        }
+
+        public uint LastWritePC(RegGPR r)
+        {
+            // The walk starts at r.Previous, so r itself is never returned even if r is a write.
             // This returns 0 when no earlier record in the chain is a write.
-            return 0;
+            return LastUsePC(r, RegUse.Write);
         }
     }
 }
